The Query tests only cover the well-formed path and a few plainly wrong queries. Several awkward inputs that the program can hit have no test: a result set with no rows, a NULL parameter value, a DateTime that sits exactly on a bound, a script file that no longer exists, a second save with nothing changed, a save that breaks the table's primary key, and an empty SQL text. Each of these should succeed or fail cleanly, without a dialog when ShowErrors is off, so that a regression in Query shows up as a failing test rather than as a confusing result in the tools.

The tests build most queries through Q, which turns ShowErrors off, so a failure comes back as false or a count. The current cases show that this works for a missing table, an unknown database, a reused query and a refused login. Every input in them is well-formed, though. No test touches the boundaries where a data-access wrapper usually goes wrong. I want to add those cases to the tests that already exercise the same feature, so that each new assertion sits next to the happy-path check it contrasts with.

For GetDataSet, the first test shows that two result tables and a PRINT become Table, Table1 and Messages. It never asks what happens when a SELECT matches nothing. A wrapper that builds tables only from rows could drop the empty result, and the Messages table would then move up to index 0. I add a batch that selects from sysdatabases for a name that does not exist, followed by a PRINT, with AddMessages2DataSet on. The expected table names are then Table and Messages, the first with zero rows. This fixes both the naming and the position of the message table when a result is empty.

The parameter test binds a DateTime, a VarChar and an Int. It never binds NULL, and it never puts a date exactly on the strict bound of Date > @From. For NULL I pass DBNull.Value as the @Name value in a query that compares 'Store ' + @Name with 'Store '. With the server's default NULL concatenation the expression is NULL, the comparison is unknown, and the count is 0. If the wrapper turned a NULL into an empty string, the comparison would become 'Store ' = 'Store ', which is true, and both rows would count, giving 2. So the value 0 tells the two behaviours apart.

For the boundary I reuse the existing count query shape with @From set to 2024-03-01 at midnight, which is exactly the first inserted row. The strict comparison excludes that row and keeps the 13:14:15 row on the second, so the count stays 1. A DateTime that lost or shifted its time on the way in would change this to 0 or 2. These new queries run before the drop at the end of the test, while the two rows still exist.

ReadFromFile returns a bool, and the script test deletes the file right after a successful read. That gives a natural missing-file case: a second Query, with ShowErrors set to false, reads the same path once it is gone and must return false. I use a separate Query so the first one keeps its SQL for the rest of the test. The existing comment about the query keeping its own text therefore stays true.

UpdateDataSet is only checked for one changed row. Two more cases matter in the tool. The first is saving again when nothing has changed since. The adapter probably accepts changes after a successful update, so a second call has nothing to send and should return true with Plum still in the table. If the changes were not accepted, the Pear-to-Plum update would be resent against a row that now holds Plum and would probably fail a concurrency check, so this case pins that behaviour down. The second case is a new row whose key clashes with the table. Apple, Id 1, was skipped by the @skip parameter, so the DataSet never held it. A row with Id 1 added locally passes any local key constraint but violates the primary key on the server. The test's query q was made directly, not through Q, so ShowErrors is still on for it. I set it to false before this call. UpdateDataSet must then return false, and reading Id 1 back must still give Apple.

For the errors test, the one uncovered input is empty SQL text. GetSQLInfo is already called on a query with an empty text, so an empty text is accepted when the query is built. Running it is a different matter: ADO.NET refuses a command with no text, and the wrapper should turn that into false for both ExecuteScalar and GetDataSet, with QuerySucceeded false, rather than report success with a null value. I place this right after the unknown-database case, where value and ds are already declared.

I considered a separate test method for each edge case. Folding them into the existing methods reuses the tables those methods already create, the two dated rows and the Items table, and keeps each feature's normal and awkward inputs together. A separate method would have to create and drop the same objects again. I also considered a whitespace-only text, but the server runs such a batch successfully, so it is not a failure case and would only blur the test.

No existing assertion is loosened or removed. Every new Query that is expected to fail has ShowErrors off, so none of them can open a dialog while the suite runs. The comments I add state the expected values and the reason for each, in the same style as the surrounding comments.

@@ -52,6 +52,15 @@
             // ignores case.
             Assert.Equal("master", ds.Tables[1].Rows[0]["name"]);
             Assert.StartsWith("between", (string)ds.Tables[2].Rows[0][0]);
+
+            // A SELECT that matches nothing still gives its table, so Messages keeps its place
+            // after it instead of moving up to index 0.
+            Query none = Q("OSTDB", "SELECT name FROM sysdatabases WHERE name = 'NoSuchDb'; PRINT 'only'");
+            none.AddMessages2DataSet = true;
+            DataSet noneDs;
+            Assert.True(none.GetDataSet(out noneDs));
+            Assert.Equal(new[] { "Table", "Messages" }, noneDs.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(0, noneDs.Tables[0].Rows.Count);
 
             // MiteRix keeps the last query in a global one and refreshes the grid from it.
             Query global = new Query(SqlServerFixture.Conn(), "master");
@@ -85,6 +94,18 @@
             object n;
             Assert.True(count.ExecuteScalar(out n));
             Assert.Equal(1, n);
+            // A From exactly on the first row's midnight excludes that row under the strict >, so
+            // only the afternoon row counts; a shifted DateTime would give 0 or 2.
+            Query bound = Q("WINWA", "SELECT COUNT(*) FROM TmpMELMEVIOTool WHERE Date > @From");
+            bound.AddParam(new SqlParameter("@From", SqlDbType.DateTime), new DateTime(2024, 3, 1));
+            Assert.True(bound.ExecuteScalar(out n));
+            Assert.Equal(1, n);
+            // A NULL string makes the concatenation NULL, so no row counts; sent as an empty
+            // string instead, both rows would match and the count would be 2.
+            Query nullName = Q("WINWA", "SELECT COUNT(*) FROM TmpMELMEVIOTool WHERE 'Store ' + @Name = 'Store '");
+            nullName.AddParam(new SqlParameter("@Name", SqlDbType.VarChar), DBNull.Value);
+            Assert.True(nullName.ExecuteScalar(out n));
+            Assert.Equal(0, n);
             Query drop = Q("WINWA", "IF OBJECT_ID('dbo.TmpMELMEVIOTool', 'U') IS NOT NULL DROP TABLE dbo.TmpMELMEVIOTool");
             // -1 is expected, as ADO.NET gives for a statement that changes no rows, unlike an
             // insert's 1; QuerySucceeded tells success apart.
@@ -104,6 +125,11 @@
             // The file is deleted right after reading, so the query must keep the SQL text itself.
             Assert.True(q.ReadFromFile(file));
             File.Delete(file);
+            // Reading the file now that it is gone must fail quietly; a separate query is used so
+            // q keeps the SQL it has read.
+            Query gone = new Query(SqlServerFixture.Conn(), "STORELOGIX");
+            gone.ShowErrors = false;
+            Assert.False(gone.ReadFromFile(file));
             q.AddParam(new SqlParameter("@skip", SqlDbType.VarChar), "Apple");
             DataSet ds;
             Assert.True(q.GetDataSet(out ds));
@@ -114,6 +140,19 @@
             object name;
             Q("STORELOGIX", "SELECT Name FROM Items WHERE Id = 2").ExecuteScalar(out name);
             Assert.Equal("Plum", name);
+            // Nothing changed since, so a second UpdateDataSet succeeds and leaves Plum in place.
+            Assert.True(q.UpdateDataSet(ds));
+            // A new row with Id 1, which the dataset never held because Apple was skipped, clashes
+            // with the primary key in the table; the update must fail without a dialog and keep
+            // Apple.
+            q.ShowErrors = false;
+            DataRow dup = ds.Tables[0].NewRow();
+            dup["Id"] = 1;
+            dup["Name"] = "Grape";
+            ds.Tables[0].Rows.Add(dup);
+            Assert.False(q.UpdateDataSet(ds));
+            Q("STORELOGIX", "SELECT Name FROM Items WHERE Id = 1").ExecuteScalar(out name);
+            Assert.Equal("Apple", name);
         }
 
         [Fact]
@@ -152,6 +191,14 @@
             object value;
             Assert.False(unknownDb.ExecuteScalar(out value));
             Assert.False(unknownDb.QuerySucceeded);
+
+            // An empty SQL text can be set, but running it is a failure, not a success with a
+            // null value or an empty DataSet.
+            Query empty = Q("OSTDB", "");
+            Assert.False(empty.ExecuteScalar(out value));
+            Assert.False(empty.QuerySucceeded);
+            Assert.False(empty.GetDataSet(out ds));
+            Assert.False(empty.QuerySucceeded);
 
             // A failing query after one that succeeded.
             Query again = Q("OSTDB", "SELECT 1");
